A handler of the begin event can stop an action run, but all it can leave behind is a yes or no. Whoever raises the event, and any handler called later, learns that the run was refused but not why, so a refused import or export cannot be explained to the user.

Let a handler give a reason when it cancels. If several handlers object, keep every reason in order. Reasons must not outlive a cancellation that is withdrawn. Handlers that only set the existing flag must keep working as they do now.

ExecutedBeginEventArgs has one channel back to the code that raises the event: the boolean CancelRequired. Its setter stores the value and does nothing else, so once a handler has refused a run, the only fact left is that somebody refused. The handler knew the cause when it made the decision, and that knowledge is lost when it returns. The outcome types are better off, since the header comment says ExecutedFailEventArgs carries a message and an exception. The begin event is the one place where a decision is made with no room to explain it.

The argument object is the right carrier for the explanation. One instance goes to every handler in turn, and the comment on the field already says that the flag only matters if the raising code reads it back after the handlers return. A reason stored beside the flag travels the same way and is available at the same moment. In DataConnector the flag is tested with a plain if on e.CancelRequired, so that check keeps compiling and keeps its meaning. Showing the reasons to a user is a later step for the raising side, and nothing here claims to do that.

I first consider a single settable string next to the flag. It is smaller, but with two objecting handlers the second overwrites the first, and which reason survives depends on subscription order. It also lets a handler set the text and forget the flag, which leaves a reason without a cancellation. A method, Cancel, that sets the flag and records the reason together removes that mistake, and a list behind it keeps each objection in the order it was made.

The list should not be open to callers. If CancelReasons returned the inner List, a handler could add to it without cancelling, or wipe out what another handler said. So I expose a ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import because the type appears in the property's signature. The wrapper is a live view, not a copy: it follows later changes. That suits code that reads it after all handlers have run, and I state it in the property's comment so that nobody keeps it as a snapshot.

The flag has a public setter, so a cancellation can be withdrawn by assigning false. The present setter allows that, and I leave it allowed. If the reasons stayed after that, the object would say the run goes ahead and still list why it must not. The setter therefore clears the list when the value is false. This also covers a handler that writes the result of its own check straight into the flag: a false there already undoes an earlier handler's true today, and now the reasons go with it, so the two can never contradict each other.

The opposite combination stays legal: the flag is true and the list is empty. Existing handlers that only assign true produce exactly that, and I do not want to invent a text for them. Code that shows reasons has to cope with an empty list, which the comment on CancelReasons says outright. CancelRequired remains the only thing that decides whether the run is stopped.

A blank reason needs a decision as well. Throwing from Cancel would turn a clear wish to stop into an exception inside an event handler, probably at a bad moment for the caller. Dropping the whole call would be worse, because the run would go ahead. So a null or whitespace-only reason still cancels and simply records nothing. Other reasons are trimmed before they are stored. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, because that method is missing from older framework versions and I have not checked which one this project targets.

Take two handlers on one event. The first refuses because a period is closed, the second assigns true to the flag. Under the present lines both can only assign true, and the raising code reads true and nothing more. Under the new lines the first calls Cancel("Period is closed "), the second still assigns true, and the raising code reads true plus one reason, "Period is closed", without the trailing space.

If a third handler then assigns false, CancelRequired reads false under the present lines and under the new ones, and CancelReasons has a count of 0. With no handlers at all, the flag is false as before and the list is empty, not null, because it is created together with the object.

A test should pin down that Cancel sets the flag, that two calls keep both reasons in call order, that null and "  " cancel without adding an entry, that assigning false empties the list, and that assigning true leaves recorded reasons alone. That last case matters because a handler with no reason may well run after one that gave one. The header comment and the class summary also need a few words, since both would otherwise describe the begin event as less than it is.

@@ -1,13 +1,15 @@
 /*
  * Event argument types for an action run: a base carrying the action identifier and the exchange
  * entities involved, plus begin, completed and fail variants. ExecutedBeginEventArgs lets a
- * handler set CancelRequired, ExecutedCompletedEventArgs reports a completion flag and a state,
+ * handler set CancelRequired, or call Cancel with a reason that CancelReasons then keeps,
+ * ExecutedCompletedEventArgs reports a completion flag and a state,
  * and ExecutedFailEventArgs carries a message and an exception. The identifier, completion flag,
  * message and exception have private setters, so they are fixed once constructed. ExchangeEntites
  * and State keep public setters and can still change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quaretix.ValleTra.DataConnectors.DataExchangeLayer;
 
 namespace Quaretix.ValleTra.DataConnectors
@@ -50,6 +52,8 @@
 
   /// <summary>
   /// 开始事件
+  /// A handler can refuse the run, and can say why; all handlers of one event share the same
+  /// instance, so each sees what the earlier ones decided.
   /// </summary>
   public class ExecutedBeginEventArgs : ExecutedEventArgs
   {
@@ -59,6 +63,11 @@
     /// </summary>
     private bool _cancelRequired;
 
+    /// <summary>
+    /// Never holds anything while _cancelRequired is false.
+    /// </summary>
+    private readonly List<string> _cancelReasons = new List<string>();
+
     public ExecutedBeginEventArgs(ActionsIdentifier actionIdentifier) : base(actionIdentifier)
     {
     }
@@ -69,7 +78,40 @@
     public bool CancelRequired
     {
       get { return _cancelRequired; }
-      set { _cancelRequired = value; }
+      set
+      {
+        _cancelRequired = value;
+
+        // A withdrawn cancellation must not leave its reasons behind.
+        if (!value)
+        {
+          _cancelReasons.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reasons given through Cancel, in the order of the calls. This is a live, read-only view.
+    /// It can be empty although CancelRequired is true, when no handler gave a reason.
+    /// </summary>
+    public ReadOnlyCollection<string> CancelReasons
+    {
+      get { return _cancelReasons.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sets CancelRequired and records why. Reasons given by earlier handlers are kept.
+    /// </summary>
+    /// <param name="reason">A null or blank reason still cancels, but is not recorded.</param>
+    public void Cancel(string reason)
+    {
+      CancelRequired = true;
+
+      string trimmed = reason == null ? string.Empty : reason.Trim();
+      if (trimmed.Length > 0)
+      {
+        _cancelReasons.Add(trimmed);
+      }
     }
   }
 
